While GPM is not enabled, Begin/End mistakes go unnoticed. An EndIgnore, EndSceneLoad or APIEndDeepTracking with nothing open, or a second Begin while the first is still open, returns silently, so the error would only come to light once real monitoring is in place.

Each such mistake should give a warning that names the call at fault and, for scene loads, the scene left open. Correct pairs stay quiet and no call may start to throw. The line logged by both InitGPM overloads should still begin with 未开启GPM, but also say that no data is collected and that pairing is checked.

This class stands in for a monitoring SDK that is switched off. The header comment says so plainly: no method does any work, the InitGPM overloads only log, and callers keep their calls in place. That is a sound arrangement, but it has a cost. Code written against the facade gets no feedback at all, so a wrong call looks exactly like a right one.

The calls where this matters most are the paired ones. BeginIgnore and EndIgnore, BeginSceneLoad and EndSceneLoad, and APIBeginDeepTracking and APIEndDeepTracking all have empty bodies. The comment above the first two pairs even states that they keep no state and that unbalanced calls change nothing. That is true today, and it is the weakness: an early return that skips EndSceneLoad leaves no trace anywhere.

A real implementation behind these names would probably attribute everything after an unclosed begin to the wrong section. At that point the data is misleading, and the cause is a call site written long before. The facade already receives every one of these calls, so it is the cheapest place to notice the mistake, and it needs nothing from an SDK to do so.

The state needed is small: for each pair, whether it is open and what opened it. I keep one nullable string per pair, holding the text of the begin call, with null meaning closed. A bool would be enough for ignore and deep tracking, but a scene load has a name, and the name is what makes the message useful. Using the same shape for all three lets two small helpers serve every pair.

Take BeginSceneLoad("Lobby") followed by BeginSceneLoad("Battle") with no end in between. Under the present lines both return and nothing is written. Under the new ones the first call stores BeginSceneLoad(Lobby) and stays quiet. The second warns "[GPM] 调用 BeginSceneLoad(Battle) 时 BeginSceneLoad(Lobby) 尚未结束，缺少 EndSceneLoad" and then stores its own text. Whoever reads that knows which load was never closed.

The other direction is a lone EndIgnore. Today it returns silently. With the new lines the stored text for ignore is null, so the call warns "[GPM] 调用 EndIgnore 时没有未结束的 BeginIgnore" and leaves the state closed. A BeginIgnore followed by one EndIgnore writes nothing, which is the property that matters most, because a check that complains about correct code would soon be ignored.

A second begin replaces the open one instead of being counted. I considered a depth counter for ignore, since nested sections are imaginable, but a counter cannot tell nesting from a forgotten end: the depth just creeps upwards and nobody hears about it. With replacement, a missing end is reported at the very next begin. The price is that deliberate nesting is reported too, once at the inner begin and once at the outer end. Nothing in the facade promises nesting, so I accept that.

Throwing is out of the question. Callers were written against methods that do nothing, and an exception in the middle of a scene load would turn a bookkeeping slip into a broken game. So the helpers only report and carry on, and every public signature stays as it is. The scene name needs no guard either: concatenating a null string yields an empty one, so BeginSceneLoad(null) is stored as BeginSceneLoad() and still counts as open.

For the output I use Unity's own LogWarning, written with its full namespace so that it cannot clash with a type of the same short name from the Fish namespace. GameLogger.Info is what the class uses for its init line, and GameLogger probably has a warning level as well, but I would have to check its name. Information level would be wrong for a mistake, and Unity can attach a stack trace to a warning, which leads straight to the call site.

I report every occurrence instead of only the first. A misplaced begin in a per-frame path would therefore fill the log, which is noisy, but it is also an accurate picture of the fault, and it stops once the pair is fixed. Remembering which messages were already written would need another collection and would hide a second call site that happens to produce the same text.

The init line needs to change along with this. Both overloads log just 未开启GPM, and someone who reads that and then meets a warning marked [GPM] would reasonably wonder why a disabled component is complaining. The line keeps that opening, so a search for it still matches, and goes on to say that no data is collected or uploaded and that only Begin/End pairing is checked. Both overloads share one constant, so the comment saying that they behave alike, with debugMode ignored, stays true.

InitGPM does not reset the pair state. It is tempting to clear it there, but a scene load may well be under way when initialisation runs, and clearing would make its perfectly good EndSceneLoad look unmatched. The state simply lives as long as the statics do. In an editor set up to keep statics between play sessions, a section left open by one run can be reported at the first begin of the next, which is late but still points at a real gap. The fields are not synchronised either; these calls probably all come from the main thread, and a race could at worst produce a wrong message.

Two comments become false and have to follow. The header can no longer say that no method does any work, and the summary above BeginIgnore can no longer say that the pairs keep no state. The deep tracking pair has no comment at present, so it gains a short one. The launcher calls EnableCrashReport, whose signature and behaviour are untouched, so startup there needs no attention.

A test should pin down both sides for each of the three pairs: begin then end logs nothing, a lone end warns once, and a repeated begin warns once and names the call left open. It should also check that different pairs do not interfere, for example BeginIgnore and EndIgnore inside an open scene load. Unity's LogAssert suits this. Since the state is static and private, each case has to finish with its pairs closed, or it will disturb the next one.

@@ -1,7 +1,9 @@
 /*
- * Static facade for a performance-monitoring SDK in which no method does any work. The two InitGPM
- * overloads only log that GPM is not enabled, and every other call returns at once. Callers can
- * therefore keep their calls in place with no monitoring effect.
+ * Static facade for a performance-monitoring SDK in which no method collects or uploads anything.
+ * The two InitGPM overloads only log that GPM is not enabled. The Begin/End calls check that they
+ * are correctly paired and log a warning when they are not; every other call returns at once.
+ * Callers can therefore keep their calls in place with no monitoring effect, and pairing mistakes
+ * show up before real monitoring is enabled.
  */
 using Fish;
 using System;
@@ -12,13 +14,21 @@
     private static bool _isInit = false;
     private static bool _resultOK = false;
     private const string EVT_GPM_INIT_RESULT = "EVT_GPM_INIT_RESULT";
+    private const string DISABLED_NOTICE = "未开启GPM，不会采集或上报数据，仅检查 Begin/End 是否成对调用";
+    private const string MISUSE_PREFIX = "[GPM] ";
+
+    // Text of the Begin call that is still open for each pair, or null when the pair is closed.
+    private static string _openIgnore = null;
+    private static string _openSceneLoad = null;
+    private static string _openDeepTracking = null;
+
     public static void EnableCrashReport()
     {
         
     }
     public static void InitGPM(string server, string appID, string appVersion, string channel)
     {
-        GameLogger.Info("未开启GPM");
+        GameLogger.Info(DISABLED_NOTICE);
     }
 
     /// <summary>
@@ -26,7 +36,7 @@
     /// </summary>
     public static void InitGPM(string server, string appID, string appVersion, string channel, bool debugMode)
     {
-        GameLogger.Info("未开启GPM");
+        GameLogger.Info(DISABLED_NOTICE);
     }
     
     private static void InitCallback(bool result)
@@ -83,27 +93,28 @@
     }
 
     /// <summary>
-    /// BeginIgnore/EndIgnore and BeginSceneLoad/EndSceneLoad are paired by name but keep no state,
-    /// so unbalanced calls change nothing.
+    /// BeginIgnore/EndIgnore and BeginSceneLoad/EndSceneLoad must be called in pairs. The pairs are
+    /// independent of each other and do not nest within themselves. An unbalanced call logs a
+    /// warning and has no other effect on the caller.
     /// </summary>
     public static void BeginIgnore()
     {
-        
+        OpenPair(ref _openIgnore, "BeginIgnore", "EndIgnore");
     }
 
     public static void EndIgnore()
     {
-        
+        ClosePair(ref _openIgnore, "BeginIgnore", "EndIgnore");
     }
 
     public static void BeginSceneLoad(string sceneName)
     {
-        
+        OpenPair(ref _openSceneLoad, "BeginSceneLoad(" + sceneName + ")", "EndSceneLoad");
     }
 
     public static void EndSceneLoad()
     {
-        
+        ClosePair(ref _openSceneLoad, "BeginSceneLoad", "EndSceneLoad");
     }
 
     /// <summary>
@@ -128,15 +139,21 @@
     {
         
     }
+
+    /// <summary>
+    /// APIBeginDeepTracking/APIEndDeepTracking must be called in pairs; an unbalanced call logs a
+    /// warning, as for BeginIgnore/EndIgnore.
+    /// </summary>
     public static void APIBeginDeepTracking()
     {
-        
+        OpenPair(ref _openDeepTracking, "APIBeginDeepTracking", "APIEndDeepTracking");
     }
 
     public static void APIEndDeepTracking()
     {
-        
-    }
+        ClosePair(ref _openDeepTracking, "APIBeginDeepTracking", "APIEndDeepTracking");
+    }
+
     /// <summary>
     /// exTrigger defaults to false in the three screenshot setters, so callers may omit it.
     /// </summary>
@@ -169,4 +186,38 @@
     {
         
     }
+
+    /// <summary>
+    /// Marks a pair as open. If it is already open, the missing End call is reported and the new
+    /// Begin call takes the place of the old one.
+    /// </summary>
+    private static void OpenPair(ref string openCall, string beginCall, string endName)
+    {
+        if (openCall != null)
+        {
+            ReportMisuse("调用 " + beginCall + " 时 " + openCall + " 尚未结束，缺少 " + endName);
+        }
+        openCall = beginCall;
+    }
+
+    /// <summary>
+    /// Marks a pair as closed. If it is not open, the missing Begin call is reported.
+    /// </summary>
+    private static void ClosePair(ref string openCall, string beginName, string endName)
+    {
+        if (openCall == null)
+        {
+            ReportMisuse("调用 " + endName + " 时没有未结束的 " + beginName);
+            return;
+        }
+        openCall = null;
+    }
+
+    /// <summary>
+    /// Only warns and never throws, so a pairing mistake cannot interrupt the caller.
+    /// </summary>
+    private static void ReportMisuse(string message)
+    {
+        UnityEngine.Debug.LogWarning(MISUSE_PREFIX + message);
+    }
 }
